When the type of an axis changes while its general labels page is open, the page replaces all of its editors, but the old ones are only taken off the page and never released, so they pile up for as long as the designer runs. The rebuild also asks the designer for the current selection, so a type change can switch the page to another axis, or fail if something other than an axis is selected. The page should stay with the axis it was opened for and release the editors it replaces. Which editors appear, and their order, must not change.

I start from what InitializeComponent does today. It takes the selected item as an AxisDesigner, moves the TypeChanged subscription over to it, creates every editor, stores each one in its own field, and then clears the page and adds the editors again. The opening lines detach from a previous _axis if there is one, so the method is written to run more than once: on construction, and again whenever the axis type changes.

The first problem is in the clearing step. Controls.Clear in Windows Forms removes children from their parent but does not dispose them. A control on a parent's collection is disposed with that parent; once detached, nobody does it. The fields are overwritten with new editors before Clear runs, so once it has run the page has no reference left through which it could dispose the old ones.

The second problem is where the axis comes from. Each run reads this.ChartDesigner.SelectedItem afresh. On construction that is right, because the page is opened for whatever is selected. On a type change it is not: the event comes from the axis the page already follows, and nothing in these lines ensures that this axis is still the selected one. An undo or a change made from code could probably raise it with something else selected.

Two inputs make this concrete. Say the page is open for a Y axis for which IsRowCountVisible is false. The first run creates five editors: labels, format, field, angle and writing mode. The type then changes to X, and I assume the row count still does not apply. Under the present lines four new editors are created, the five old ones are detached, and none of the five is disposed. Under the new lines the same four editors appear in the same order, and the five replaced ones are disposed straight after.

For the second input, the page follows axis A and the selected item is not an axis when A changes type. The cast gives null, the handler is first removed from A, and then axis.TypeChanged throws a NullReferenceException. The page is left showing editors for the old type and no longer listens to A at all. If axis B is selected instead, the page quietly becomes a page about B. With the new lines both cases rebuild the page for A, because the selection is not consulted again.

So the axis becomes a readonly field that the constructor sets from the selection, and the subscription moves there too, since it now has to happen only once. I keep the subscription ahead of the first build, which is today's order. The unsubscribe and subscribe sequence in InitializeComponent then has no purpose, because the axis never changes during the life of the page.

For the editors, I replace the six separate fields with one list that holds what is on the page, in display order. In the lines at hand those fields serve only to carry an editor from its creation to the Add call, and the optional ones have to be set to null so that the add step can skip them. With a list, an optional editor that does not apply is simply never created. The order is also stated once, where the editors are made, rather than once there and again in the Add calls.

That splits the work in two. CreateEditors decides which editors apply to the axis and returns them; InitializeComponent puts them on the page and disposes the previous set. On the first run the previous set is the empty list from the field initializer, so the same path serves construction and rebuild with no special case. The conditions for the two optional editors, AxisType.Y for the field and AxisUtils.IsRowCountVisible for the row count, stay exactly as they are.

I consider a narrower rebuild that keeps the four permanent editors and only swaps the field and row count editors in and out. It would create fewer controls, but it rests on an assumption I cannot confirm from this code: that an editor for Format, LabelAngle or WritingMode still shows the right value and choices after the type has changed. Today they are bound afresh each time, and writing mode is bound to axis.LabelStyle, which might itself be replaced. Creating fresh editors keeps that behaviour, and once the old ones are disposed the cost is small.

Another option is to dispose whatever is in Controls before clearing it. That needs a copy of the collection, because disposing a control also removes it from its parent while the loop is running. It would also dispose anything that the base class might have placed there. Holding the page's own editors in a list limits the disposal to what this page has created.

The order of the steps matters. The new editors are created first, so if one of them fails to construct, the _editors assignment does not happen and the old page stays intact. Then comes the swap inside SuspendLayoutTransaction, as today. The old editors are disposed last, after the transaction ends; they have no parent by then, so disposing them triggers no further layout of the page. None of the editors here is bound to the axis type, so a rebuild should not end up disposing the editor whose input caused it.

Dispose needs only a new comment. The present one says that the tracked axis belongs to the last rebuild, and that is no longer the case; the axis is now the one the page is opened for. It may still differ from the current selection, which is why detaching from the stored field is right. The editors on the page at that moment are still children of the page, so base.Dispose should take care of them as it does now.

For callers the constructor keeps its signature. The smart panel builder creates this page with a chart designer as one step of a wizard, and that goes on working. Construction with no axis selected still fails with a NullReferenceException at the subscription, just as it does now, and I leave that alone because it is a separate question. What remains to be checked is that TypedValueEditor drops its own subscriptions when it is disposed, which it probably does.

A test should open the page for a Y axis, keep references to its controls, change the type to X and assert that each kept control reports IsDisposed, that the field editor is gone and that the others stand in the documented order. A second test should select something other than an axis, change the type of the original axis, and assert that nothing throws and the page has been rebuilt for that axis. A third should change the type from X back to Y and find the field editor between format and angle, which covers the optional editor returning to its place.

@@ -11,6 +11,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.Design.Resources;
 
@@ -20,89 +21,84 @@
   class ChartAxisLabelsGeneralPage : ChartPageBase
   {
     #region Data Members
-    TypedValueEditor _showLabels;
-    TypedValueEditor _labelsFormat;
-    TypedValueEditor _labelsField;
-    TypedValueEditor _labelsAngle;
-    TypedValueEditor _labelsWritingMode;
-    TypedValueEditor _labelsRowCount;
-    AxisDesigner _axis;
+    readonly AxisDesigner _axis;
+    // editors currently on the page, in display order
+    List<TypedValueEditor> _editors = new List<TypedValueEditor>();
     #endregion
 
     #region Constructors
     public ChartAxisLabelsGeneralPage(DvChartDesigner designer) : base(designer, "AxisLabelsGeneral_Panel")
     {
+      // the page stays with the axis it is opened for, whatever gets selected later
+      _axis = this.ChartDesigner.SelectedItem as AxisDesigner;
+      // update UI to reflect axis type change
+      _axis.TypeChanged += Axis_TypeChanged;
+
       InitializeComponent();
     }
     #endregion
 
     #region Public, Internal, and Protected Methods
     /// <summary>
-    /// Optional editors are set to null when they do not apply, so the add step skips them.
-    /// Controls are added in a fixed order: visibility, format, field, angle, writing mode, then
-    /// row count.
+    /// Creates the editors that apply to the current type of the axis; optional editors that do
+    /// not apply are left out. The list is in display order: visibility, format, field, angle,
+    /// writing mode, then row count.
     /// </summary>
-    void InitializeComponent()
+    List<TypedValueEditor> CreateEditors()
     {
-      var axis = this.ChartDesigner.SelectedItem as AxisDesigner;
-      // update UI to reflect axis type change
-      if (_axis != null)
-        _axis.TypeChanged -= Axis_TypeChanged;
-      axis.TypeChanged -= Axis_TypeChanged;
-      axis.TypeChanged += Axis_TypeChanged;
-      _axis = axis;
+      var axis = _axis;
+      var editors = new List<TypedValueEditor>();
 
       var labelsProperty = ComponentProperty.Create(axis, "Labels");
-      _showLabels = new TypedValueEditor(this.ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ShowLabelsCheckLabel, labelsProperty);
+      editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ShowLabelsCheckLabel, labelsProperty));
 
       var labelFormatProperty = ComponentProperty.Create(axis, "Format");
-      _labelsFormat = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.FormatLabel, labelFormatProperty);
+      editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.FormatLabel, labelFormatProperty));
 
       if (axis.Type == AxisType.Y)
       {
         var axisValue = ComponentProperty.Create(axis, "LabelField");
-        _labelsField = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LabelFieldLabel, axisValue);
-      }
-      else
-      {
-        _labelsField = null;
+        editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LabelFieldLabel, axisValue));
       }
 
       var labelAngleProperty = ComponentProperty.Create(axis, "LabelAngle");
-      _labelsAngle = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AngleLabel, labelAngleProperty);
+      editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.AngleLabel, labelAngleProperty));
 
       var labelWritingModeProperty = ComponentProperty.Create(axis.LabelStyle, "WritingMode");
-      _labelsWritingMode = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WritingMode, labelWritingModeProperty);
+      editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WritingMode, labelWritingModeProperty));
 
       if (AxisUtils.IsRowCountVisible(axis))
       {
         var labelRowCountProperty = ComponentProperty.Create(axis, "LabelRowCount");
-        _labelsRowCount = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.RowCountLabel, labelRowCountProperty);
+        editors.Add(new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.RowCountLabel, labelRowCountProperty));
       }
-      else
-      {
-        _labelsRowCount = null;
-      }
+
+      return editors;
+    }
+
+    /// <summary>
+    /// Fills the page with editors for the current type of its axis and disposes the editors
+    /// they replace.
+    /// </summary>
+    void InitializeComponent()
+    {
+      var replacedEditors = _editors;
+      _editors = CreateEditors();
 
       using (new SuspendLayoutTransaction(this))
       {
         this.Controls.Clear();
 
-        this.Controls.Add(_showLabels);
-        this.Controls.Add(_labelsFormat);
+        foreach (var editor in _editors)
+        {
+          this.Controls.Add(editor);
+        }
+      }
 
-        if (_labelsField != null)
-        {
-          this.Controls.Add(_labelsField);
-        }
-
-        this.Controls.Add(_labelsAngle);
-        this.Controls.Add(_labelsWritingMode);
-
-        if (_labelsRowCount != null)
-        {
-          this.Controls.Add(_labelsRowCount);
-        }
+      // clearing the page only detaches the old editors, so they are disposed here
+      foreach (var editor in replacedEditors)
+      {
+        editor.Dispose();
       }
     }
 
@@ -113,7 +109,7 @@
     }
 
     /// <summary>
-    /// Detaches from the axis tracked by the last rebuild, which may differ from the current
+    /// Detaches from the axis the page was opened for, which may differ from the current
     /// selection.
     /// </summary>
     protected override void Dispose(bool disposing)
